An imported USD model always keeps the origin it was authored with. If the geometry sits far from that origin, the returned root ends up away from what the user sees, so placing, rotating or scaling the model by its root feels wrong, and nothing sits on the floor without manual correction. Callers should be able to ask, per import, for the root's origin to lie at the centre of the model or at the centre of its underside. Imports that do not ask must keep the authored origin exactly as today, and existing calls must keep working.

TryLoad creates an empty root named ImportedModel, then parents each accepted node to it with SetParent and lets ApplyTransform write the child's local transform. Nothing afterwards looks at where the geometry has ended up: once the node loop finishes, the root is handed straight to model. The root's origin is therefore whatever origin the USD author used, and the caller has no say in it.

That is a faithful import, and for scenes assembled from several files it is the right one. For a single prop it is often awkward. If the mesh lies two metres from the authored origin, turning the root swings the prop around an empty point, and putting the root on a floor leaves the prop floating or sunk. A caller can correct this from outside only by measuring the children again, although the bridge has every mesh and placement in hand while it builds them.

What I want is a choice of three points: the authored origin, the centre of the geometry, and the centre of its underside. A small nested enum, ModelPivot, expresses that better than a pair of booleans, since the choices exclude each other. Underside means the lowest Y in the root's space, which is the useful meaning because ApplyTransform already delivers Unity axes with Y up and lengths in metres.

Existing callers matter here. ModelImporter passes a path, a material and two out arguments, and AddMeshLoader also goes through TryLoad. I keep that four-argument signature and let it forward to a new overload with ModelPivot.Source. An optional parameter after the out arguments would also compile, but it reads oddly at the call site and changes the one signature other files use. With Source the measuring and moving steps are both skipped, so the only additional work on that route is creating two vectors and an empty list.

The measurement has to describe what Unity will draw rather than what the USD matrix said. ApplyTransform ends by storing a scale, with a negative X when the matrix mirrors, so the child's position, rotation and scale are the final word on its placement. I rebuild the matrix from those three values with Matrix4x4.TRS. This maps mesh space into the root's space directly, with no dependence on where the root itself stands.

The cheap way to measure would be to take the eight corners of each mesh's bounds and transform those. It is tempting, but it is wrong as soon as a node is tilted. Take a flat triangle with corners at (0,0,0), (1,0,0) and (0,1,0), turned 225 degrees around Z. Its lowest vertex lands at about Y -0.707, but the unused bounds corner (1,1,0) lands at about -1.414. Resting the model on that corner would leave it roughly 0.7 metres above the floor.

So I transform the vertices themselves. This costs a pass over the vertices for every node, including nodes that share a mesh, because each one has its own placement. I accept that because only callers who ask for a moved pivot pay for it. To avoid a fresh array for each node, one List is passed to GetVertices again and again, which is why System.Collections.Generic comes in.

Measuring belongs inside the node loop, right after the mesh is assigned, since the child and its mesh are both at hand there. Moving has to wait until the loop is over, because the extent of the whole model is unknown until the last node is placed. The move also comes before model is set, so the caller never receives a half-placed root.

I shift the children rather than the root. Moving the root would give it a position of its own, and any caller that later places the model by setting the root's position would silently undo the correction. Taking the same offset away from every child's local position leaves the root where it was created and preserves the arrangement of the parts. Rotations, scales and the shared meshes are not touched, so nodes that share a mesh cannot disturb one another.

As an example, take two nodes with no rotation and a scale of 1, at local positions (2,1,0) and (4,1,0) after ApplyTransform, both using a cube that runs from -0.5 to 0.5 on each axis. Today the children stay at exactly those positions, and the root's origin lies outside both cubes. The measured box runs from (1.5,0.5,-0.5) to (4.5,1.5,0.5). With Center the offset is (3,1,0), so the children move to (-1,0,0) and (1,0,0).

With BottomCenter the offset for the same model becomes (3,0.5,0), because its Y is taken from the lowest point instead of the middle. The children move to (-1,0.5,0) and (1,0.5,0), and both cubes stand on Y 0. With Source, or through the four-argument call, they remain at (2,1,0) and (4,1,0).

One case needs care: a model from which no node is accepted still gives a root without children. I start the box at opposite infinities, so the first vertex replaces both corners, and a lowest X greater than the highest X means nothing was measured. In that case the move returns at once instead of computing an offset from infinities. A flat model is fine, since equal corners are not greater than each other and the centre is simply that plane.

Failure behaviour should not change. The new overload runs the same body, and both new steps sit within its existing try block, so anything unexpected there would reach the same catch chain. The file's opening comment describes the import from start to finish, so it should also mention that children may be shifted and that the authored origin is the default.

Tests should pin the two-cube example for all three choices, and check that the four-argument call gives the same child positions as Source. The tilted triangle with BottomCenter is worth its own case, checking that the lowest transformed vertex lies at Y 0 within a small tolerance, since that is what separates vertices from bounds corners. A mirrored node would confirm that the negative scale is honoured, and a file with no accepted nodes should still succeed with an empty root.

@@ -7,8 +7,12 @@
  * up axis, into Unity's left-handed Y-up space, and CopyMesh mirrors vertex X and triangle winding
  * to match. The handle lives only inside TryLoad and is freed in its finally block, so every
  * native read must happen before TryLoad returns.
+ * A caller may also choose a pivot. TryLoad then measures every placed vertex in the root's space
+ * and shifts the children so that the chosen point of the model lies on the root's origin. By
+ * default the children stay where ApplyTransform put them, which keeps the authored origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -23,11 +27,49 @@
     private const ulong MaximumManagedElements = 300000000UL;
 
     /// <summary>
+    /// Names the point of the imported model that lies on the origin of the returned root. The
+    /// points are taken after ApplyTransform, so they are in Unity's Y-up axes and in metres.
+    /// </summary>
+    public enum ModelPivot
+    {
+        /// <summary>
+        /// Keeps the origin the model was authored with.
+        /// </summary>
+        Source = 0,
+
+        /// <summary>
+        /// The centre of the box around all placed vertices.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The centre of the underside of that box, so the model stands on the root's origin.
+        /// </summary>
+        BottomCenter = 2
+    }
+
+    /// <summary>
     /// Returns true with model set to a new root that holds one child per accepted node. On failure
     /// it returns false, leaves model null and sets error. Native failures are raised as exceptions
     /// so one catch chain turns them all into messages.
     /// </summary>
     public static bool TryLoad(string path, Material fallbackMaterial, out GameObject model, out string error)
+    {
+        return TryLoad(path, fallbackMaterial, ModelPivot.Source, out model, out error);
+    }
+
+    /// <summary>
+    /// Loads like the overload without a pivot, with the same results on failure, and places the
+    /// chosen point of the model on the root's origin. Only the local positions of the children
+    /// differ between pivots; the root itself is not moved. A model without any accepted node has
+    /// no extent, so its empty root is returned as it is.
+    /// </summary>
+    public static bool TryLoad(
+        string path,
+        Material fallbackMaterial,
+        ModelPivot pivot,
+        out GameObject model,
+        out string error)
     {
         // The value CWUSD_GetNode writes here is used as an index into meshes.
         int materialIndex = 0;
@@ -67,6 +109,13 @@
             }
 
             GameObject root = new GameObject("ImportedModel");
+            // Opposite infinities mark an empty box: the first measured vertex replaces both
+            // corners.
+            Vector3 lowest = Vector3.positiveInfinity;
+            Vector3 highest = Vector3.negativeInfinity;
+            // Refilled for each measured node, so that measuring does not allocate an array per
+            // node.
+            List<Vector3> nodeVertices = new List<Vector3>();
             for (ulong i = 0; i < nodeCount; i++)
             {
                 // A fresh 16-element buffer for each node, which ApplyTransform reads
@@ -88,6 +137,12 @@
                 ApplyTransform(child.transform, matrix, upAxis, metersPerUnit);
                 MeshFilter filter = child.AddComponent<MeshFilter>();
                 filter.sharedMesh = meshes[materialIndex];
+                // Nodes that share a mesh are measured separately, since each has its own
+                // placement.
+                if (pivot != ModelPivot.Source)
+                {
+                    MeasureNode(child.transform, meshes[materialIndex], nodeVertices, ref lowest, ref highest);
+                }
                 MeshRenderer renderer = child.AddComponent<MeshRenderer>();
                 // One material per submesh, so submesh n of the shared mesh draws with
                 // materials[n].
@@ -98,6 +153,11 @@
                 }
                 renderer.sharedMaterials = materials;
             }
+            // The extent of the whole model is known only once every node has been placed.
+            if (pivot != ModelPivot.Source)
+            {
+                MoveToPivot(root.transform, pivot, lowest, highest);
+            }
             model = root;
             return true;
         }
@@ -288,6 +348,54 @@
     }
 
     /// <summary>
+    /// Grows the box from lowest to highest by every vertex of one placed node, in the root's
+    /// space. Vertices are used instead of the corners of the mesh bounds because those corners
+    /// can reach past the geometry once a node is tilted, which would leave a model floating above
+    /// its underside pivot.
+    /// </summary>
+    private static void MeasureNode(
+        Transform node,
+        Mesh mesh,
+        List<Vector3> vertices,
+        ref Vector3 lowest,
+        ref Vector3 highest)
+    {
+        // Built from the values ApplyTransform stored, so it matches what Unity draws, including
+        // a mirroring negative scale.
+        Matrix4x4 nodeToRoot = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale);
+        mesh.GetVertices(vertices);
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Vector3 point = nodeToRoot.MultiplyPoint3x4(vertices[i]);
+            lowest = Vector3.Min(point, lowest);
+            highest = Vector3.Max(point, highest);
+        }
+    }
+
+    /// <summary>
+    /// Shifts all children of root by one common offset so that the pivot point of the measured
+    /// box lands on the root's origin. The root keeps its own position, so a caller that places
+    /// the model by its root does not undo the shift.
+    /// </summary>
+    private static void MoveToPivot(Transform root, ModelPivot pivot, Vector3 lowest, Vector3 highest)
+    {
+        // The box is still empty when no node was accepted, and there is nothing to move.
+        if (lowest.x > highest.x)
+        {
+            return;
+        }
+        Vector3 offset = (lowest + highest) * 0.5f;
+        if (pivot == ModelPivot.BottomCenter)
+        {
+            offset.y = lowest.y;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).localPosition -= offset;
+        }
+    }
+
+    /// <summary>
     /// A template is cloned for each node and submesh, so changing one child's material leaves the
     /// others alone. Without a template, the factory makes one named node_submesh.
     /// </summary>
